A recommendation's heading is tied to its traffic-light status: every time the status is assigned, the heading is replaced with the standard text for that colour. A caller who wants its own wording must set it after the last status change, and any later reassessment silently discards it. The heading ends up in the printed analysis, so a lost text matters.

Callers should be able to fix a heading that survives later status changes, and to release it again. The yellow coverage-gap recommendation should accept such a heading on creation. Without a fixed heading, everything behaves as it does today.

The Ampel setter does two jobs at once. It stores the status in m_ampel, and it writes one of three standard texts, or an empty string, into Ueberschrift. Ueberschrift itself is a plain auto property, so nothing records whether its current value came from the mapping or from a caller. The setter cannot tell the two apart, so it overwrites both. The comment above the property admits this by telling callers to assign a custom heading after the status.

That rule works only as long as the status is assigned once. Say a caller builds a yellow entry, sets Ueberschrift to "Deckung anpassen", and later code raises Ampel to Rot. Under the present lines the heading becomes "Dringender Bedarf" and the custom text is gone without any sign. Whoever changes the status would have to know that a special heading existed, save it and put it back. The analysis printing places Ueberschrift into its text variables, so the loss would reach the customer's document.

The obvious shortcut is to let the setter keep any heading that is already non-empty. I reject it because the first status assignment already leaves a non-empty standard text behind. A change from Gelb to Rot would then keep "Absicherung prüfen", which breaks the main purpose of the mapping. Comparing the current heading with the standard texts is no better. It would change what callers get today when they assign Ueberschrift first and Ampel second, and it would fail for a caller who deliberately fixes one of the standard texts.

So the intent has to be explicit. I keep a private field, m_festeUeberschrift, which is null unless someone asks for a fixed heading through LegeUeberschriftFest. The setter stores the status and then takes the fixed heading if there is one, otherwise the text for the status. With the example above, fixing "Deckung anpassen" and then moving Ampel from Gelb to Rot leaves "Deckung anpassen" in Ueberschrift while Ampel reads Rot. Without a fixed heading, the same move gives "Dringender Bedarf", exactly as now.

I choose a method over another public property on purpose. This class is a bag of public properties, and it is possible that some code serialises or copies it property by property; that would have to be checked. A settable property whose null value re-derives the heading would be dangerous there, because restoring a null could overwrite a heading restored just before it. It would also add a member to any such output. A method with a private field leaves the public data as it is. The price is that a copy made that way carries the heading text but not the fact that it is fixed.

Releasing needs a defined result. Passing null clears the field and immediately sets Ueberschrift to the text for the current status, so an entry on Rot shows "Dringender Bedarf" again without Ampel having to be assigned a second time. For that, the mapping must be usable outside the setter, which is why it moves into the private UeberschriftZuAmpel. The switch works directly on the nullable status, and null falls into the default branch with the empty string. That is the same result the separate else branch gives today, so the texts live in one place only.

An empty string is not the same as null here. It is a legitimate fixed heading: the printing code tests Ueberschrift for null or empty, so a caller can probably use it to keep the heading out of the document whatever the colour. The null-coalescing operator respects that difference, since only null falls through to the mapping. I state this in the comment, because a reader could otherwise assume that an empty text releases the heading.

Direct assignment to Ueberschrift stays possible and unchanged. If a heading is fixed and somebody then writes another text straight into the property, that text holds until the next status assignment, which brings the fixed one back. I considered making the property setter fix the heading by itself, but that would alter the outcome for every caller that assigns the heading before the status. A short comment on the property describes how it relates to the status and to a fixed heading.

The coverage-gap factory is the natural place to offer this at creation, because it hard-wires Gelb and therefore "Absicherung prüfen". A further overload of CreateRiskoGelbAbsicherungsluecke takes the heading as its third argument, builds the entry through the two-argument version and then fixes the text. The hint and the false contract flag thus stay defined once, and passing null yields the standard heading. The existing signatures stay, so present calls resolve as before.

A test should pin down the unfixed mapping for Gelb, Rot, Gruen and null, including the case where Ueberschrift is assigned first and then replaced. It should then fix a heading, change the status twice, and check that the heading holds while Ampel follows. Releasing on Rot must give "Dringender Bedarf" at once, and a fixed empty string must stay empty after a switch to Gruen. Finally, the new factory overload needs one case with a text and one with null.

@@ -3,7 +3,8 @@
  * traffic-light status, a hint and an optional priority. Each full constructor fills one
  * classification pair: a risk line, a pension type with legal form, or a health insurance type
  * with add-on attribute. The other classification fields stay null. Setting Ampel also rewrites
- * Ueberschrift, so the heading always follows the status last assigned.
+ * Ueberschrift, so the heading follows the status last assigned, unless a heading was fixed with
+ * LegeUeberschriftFest. A fixed heading survives every later change of the status.
  */
 using SYRIVO.Net.DM.Bipro.Analyse;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -82,11 +83,48 @@
         "Es könnte eine Absicherungslücke vorhanden sein.");
     }
 
+    /// <summary>
+    /// Same as the overload above, but with a fixed heading that later status changes do not
+    /// replace. Null gives the standard heading.
+    /// </summary>
+    public static BT_Handlungsempfehlung CreateRiskoGelbAbsicherungsluecke(BT_ST_RisikoSparte sparte, string spartenText,
+                                                                           string festeUeberschrift) {
+      var empfehlung = CreateRiskoGelbAbsicherungsluecke(sparte, spartenText);
+      empfehlung.LegeUeberschriftFest(festeUeberschrift);
+      return empfehlung;
+    }
+
+    /// <summary>
+    /// Fixes the heading, so that setting Ampel no longer rewrites it. Null releases it again and
+    /// restores the standard text for the current status at once. An empty string is a valid
+    /// fixed heading and does not release it.
+    /// </summary>
+    public void LegeUeberschriftFest(string ueberschrift) {
+      m_festeUeberschrift = ueberschrift;
+      Ueberschrift = m_festeUeberschrift ?? UeberschriftZuAmpel(m_ampel);
+    }
+
+    /// <summary>
+    /// Standard heading for a status; null or any other value gives an empty string.
+    /// </summary>
+    private static string UeberschriftZuAmpel(Statusampel? ampel) {
+      switch (ampel) {
+        case Statusampel.Gelb: return "Absicherung prüfen";
+        case Statusampel.Rot: return "Dringender Bedarf";
+        case Statusampel.Gruen: return "Absicherung vorhanden";
+        default: return "";
+      }
+    }
+
     public BT_ST_RisikoSparte? RisikoSparte { get; set; }
     public BT_ST_RechtlicheGestaltung? RechtlicheGestaltung { get; set; }
     public BT_ST_Versorgungsart? Versorungsart { get; set; }
     public bool? VertragVorhanden { get; set; }
     public string Sparte { get; set; }
+    /// <summary>
+    /// Rewritten whenever Ampel is set. A text assigned here directly lasts until then; use
+    /// LegeUeberschriftFest for a heading that has to stay.
+    /// </summary>
     public string Ueberschrift { get; set; }
     public string Hinweis { get; set; }
     /// <summary>
@@ -94,27 +132,23 @@
     /// </summary>
     public int? Prioritaet { get; set; }
     // Achtung:
-    // Ampelsetter ändert die Überschrift.
+    // Ampelsetter ändert die Überschrift, außer sie wurde festgelegt.
     private Statusampel? m_ampel;
+    // Null bedeutet: Überschrift folgt der Ampel.
+    private string m_festeUeberschrift;
     /// <summary>
     /// Mapping: Gelb gives "Absicherung prüfen", Rot gives "Dringender Bedarf" and Gruen gives
     /// "Absicherung vorhanden". Null or any other value gives an empty string. A heading assigned
-    /// before Ampel is overwritten, so a custom Ueberschrift must be set after the status.
+    /// before Ampel is overwritten, so a custom Ueberschrift must be set after the status or be
+    /// fixed with LegeUeberschriftFest, in which case the mapping is not applied.
     /// </summary>
     public Statusampel? Ampel { 
       get{ 
         return m_ampel; 
       } 
       set{
-        if (value != null) {
-          switch (value) {
-            case Statusampel.Gelb: Ueberschrift = "Absicherung prüfen"; break;
-            case Statusampel.Rot: Ueberschrift = "Dringender Bedarf"; break;
-            case Statusampel.Gruen: Ueberschrift = "Absicherung vorhanden"; break;
-            default: Ueberschrift = ""; break;
-          }
-        } else Ueberschrift = "";
         m_ampel = value;
+        Ueberschrift = m_festeUeberschrift ?? UeberschriftZuAmpel(m_ampel);
       }
     }
 
